The distance beyond which ship items are culled can only be changed by editing the config file. In chat, `/opt cull` accepts nothing but `on` or `off`. A bare `/opt cull` only prints usage, so it never shows whether culling is on or how far it reaches. Players should be able to set the cull distance in whole metres from chat, and `/opt cull` with no argument should report the current state and distance. Nonsensical values should be refused. The generic `/opt` usage line and the `/help optimize` text should mention the command.

Today the `cull` branch of `Route` checks whether the third word is exactly `on` or `off`. If it is, it writes `ModConfig.CullDistantShipItems` and replies with `ModConfig.CullDistance.Value` rounded to whole metres. Any other word, and the case of no word, prints "Usage: /opt cull on|off" and changes nothing. So the distance is shown as part of the toggle reply but can never be changed from chat. The only way to tune it is to leave the game and edit the config, which is awkward for a setting whose right value depends on the ship layout and the player's machine.

The file already has a pattern for a sub-command that carries a number. The dropship branch reads `/opt dropship speed <#>`, accepts only whole numbers in a fixed range, stores the number and warns when the feature itself is off. The yeet and dropship-wait branches show the other pattern I want: with no valid word they report the current state together with usage, instead of bare usage. I will follow both patterns for `cull`, so the chat surface stays consistent.

The third word decides the branch. `on` and `off` keep their current behaviour and reply text. Any other non-empty word is treated as a distance. I strip one trailing `m`, so `60` and `60m` both work, then parse it with `int.TryParse`. If it parses and lies within a minimum and maximum, I write it into `ModConfig.CullDistance.Value`. An int assigns implicitly whether the entry is an int, float or double, the same way the speed level goes into a float entry. The reply names the new distance. When culling is off, the reply adds a reminder to run `/opt cull on`, mirroring the dropship speed reply. With no third word, the reply reports ON or off and the current distance, followed by the usage line.

I parse whole numbers rather than floats. Culling at 45.6 metres versus 46 makes no practical difference, and the replies already print the distance rounded with `:0`. Parsing as `int` also keeps locale decimal separators out of the picture.

The bounds matter. A value of 0 or a small number would probably make items vanish while the player stands right next to them. A huge value silently turns the feature into a no-op. I add two class-level constants, a minimum of 10 and a maximum of 500 metres, and put them into the usage text, so the accepted range and the refusal message cannot drift apart. I do not rely on any range the config entry may declare. If it clamps silently, the reply could claim a value that was not stored. Checking first means every stored value is one I echo back exactly.

The switch over `sub` is one block in C#, so variables declared in one case share scope with those in other cases. The spray case already declares `idx`, `c` and `touched`, and the dropship case declares `w`, `lvl` and `n`. I therefore name the new locals `metresText` and `metres`, to avoid a redeclaration error.

Here are some examples. Today `/opt cull 60` gives sub `cull` and arg `60`. That is neither `on` nor `off`, so it prints "Usage: /opt cull on|off" and the distance stays as it was. Afterwards the same line parses 60, which is inside 10–500, stores it and replies "Cull distance 60m.", or "Cull distance 60m (culling is OFF — /opt cull on)" while culling is disabled. `/opt cull 5` is refused with "Usage: /opt cull on|off · /opt cull <10-500>", and so is `/opt cull far`, because it does not parse. A bare `/opt cull` used to print only usage. Now it prints something like "Distance culling is ON (beyond 45m). Usage: …". Words are lower-cased before the switch, so `60M` works as well.

Whether a stored distance takes effect immediately depends on how `RenderOptimizer` reads the entry. It probably reads `CullDistance.Value` on each culling pass, as the toggles are evidently picked up live, but that still has to be checked. The tournament gate needs no change, because every `opt` sub-command is already refused before the switch while it is active. The status line from a bare `/opt` stays as it is.

Three comments and texts must follow the change. The comment above the toggles says each one takes only `on` or `off` and prints usage otherwise, which is no longer true for `cull`, so I amend it. The catch-all usage line for unknown sub-words lists only sleep and shadows, so I add cull with its distance form. The `/help optimize` text gains one line describing the cull command. Other help topics are untouched.

A test should pin down several things: the boundary values 10 and 500 are accepted, while 9 and 501 are rejected with nothing stored; `60m` and `60` store the same value; and `on` and `off` still reply exactly as before. It should also check that a bare `/opt cull` leaves both entries unchanged. Every path still returns true from the `opt` case, so these messages remain claimed and do not leak to other chat handlers.

@@ -18,6 +18,12 @@
 /// </summary>
 internal static class CommandRouter
 {
+    // Accepted range for '/opt cull <metres>'. The minimum keeps items the player is standing
+    // next to from being culled; the maximum is a sanity limit beyond which culling hardly
+    // ever applies.
+    private const int MinCullDistance = 10;
+    private const int MaxCullDistance = 500;
+
     /// <summary>
     /// A negative id is the unknown-sender value and counts as the local player;
     /// otherwise the id is compared with both of the local player's client ids.
@@ -109,7 +115,9 @@
                             break;
                         }
                         // Each on/off toggle takes only the exact words on or off. Anything else,
-                        // including no word, prints usage and leaves the entry unchanged.
+                        // including no word, prints usage and leaves the entry unchanged. cull is
+                        // the exception: it also takes a distance in metres and reports its state
+                        // when no word is given.
                         case "sleep":
                             if (arg == "on" || arg == "off")
                             {
@@ -286,7 +294,32 @@
                                 ChatUtil.Send(
                                     $"Distance culling {(arg == "on" ? "ON" : "OFF")} (beyond {ModConfig.CullDistance.Value:0}m).");
                             }
-                            else ChatUtil.Send("Usage: /opt cull on|off");
+                            else if (arg != "")
+                            {
+                                // A whole number of metres, with or without a trailing 'm', sets
+                                // the distance: '60' and '60m' both store 60. Anything outside
+                                // MinCullDistance..MaxCullDistance or non-numeric prints usage and
+                                // leaves the distance unchanged.
+                                string metresText = arg.EndsWith("m") ? arg.Substring(0, arg.Length - 1) : arg;
+                                if (int.TryParse(metresText, out int metres) &&
+                                    metres >= MinCullDistance && metres <= MaxCullDistance)
+                                {
+                                    ModConfig.CullDistance.Value = metres;
+                                    // The distance is saved even while culling is off, and a
+                                    // reminder is appended to the reply.
+                                    ChatUtil.Send(
+                                        $"Cull distance {metres}m" +
+                                        (ModConfig.CullDistantShipItems.Value ? "." : " (culling is OFF — /opt cull on)"));
+                                }
+                                else
+                                    ChatUtil.Send(
+                                        $"Usage: /opt cull on|off · /opt cull <{MinCullDistance}-{MaxCullDistance}>");
+                            }
+                            else
+                                ChatUtil.Send(
+                                    $"Distance culling is {(ModConfig.CullDistantShipItems.Value ? "ON" : "off")} " +
+                                    $"(beyond {ModConfig.CullDistance.Value:0}m). " +
+                                    $"Usage: /opt cull on|off · /opt cull <{MinCullDistance}-{MaxCullDistance}>");
                             break;
                         case "yeet":
                             if (arg == "on" || arg == "off")
@@ -310,7 +343,7 @@
                         // Unknown sub-words still reach the return true below, so they are claimed
                         // and answered with usage.
                         default:
-                            ChatUtil.Send("Usage: /opt [sleep on|off | shadows on|off]");
+                            ChatUtil.Send("Usage: /opt [sleep on|off | shadows on|off | cull on|off|<metres>]");
                             break;
                     }
                     return true;
@@ -330,6 +363,8 @@
                         case "simpleoptimize":
                             ChatUtil.Send("Ship-item optimizer (your machine only): sleeping settled items + killing their shadows.");
                             ChatUtil.Send("/opt = status (counts + FPS) · /opt sleep on|off · /opt shadows on|off — items wake instantly when grabbed");
+                            ChatUtil.Send(
+                                $"/opt cull on|off · /opt cull <{MinCullDistance}-{MaxCullDistance}> — hide ship items beyond that many metres");
                             ChatUtil.Send("Also fixes the vanilla 250-item save cap (items past it despawn on reload) — host-side, automatic.");
                             break;
                         default:
